Screens that offer a video or the daily rewarded video for either network (the AdColony or Unity Ads one) have no way to learn when a video becomes available or stops being available. Today the only way is to call the availability queries over and over, usually every frame. Otherwise a "watch a video" button can stay hidden after a video has loaded, or stay visible after the video was shown. Each network should announce when its availability answers change, so that screens can react at once. Existing callers and the current loading, retry and reward behaviour must stay as they are.

The class keeps two static state fields per network, videoState and rewardedVideoState, of the private AdState enum. Every change to them happens through direct assignment. startLoadVideo and startLoadRewardedVideo set Loading, then Loaded or Error from the load callbacks. playVideoIfAvailable and playRewardedVideoIfAvailable set NotLoaded just before calling show. The public queries isVideoAvailable and isRewardedVideoAvailable only compare the state against Loaded, and the combined queries build on those. Nothing outside the class can learn that a state has changed except by asking again.

That is the gap. A menu with a "watch a video for 50 credits" button has to poll isDailyRewardedVideoAvailable to stay correct. Polling misses nothing, but it pushes work into every screen's Update. Any screen that checks only once, when it opens, stays wrong until it is reopened. For example, a menu opened while the rewarded video is still Loading shows no button, and keeps showing none after the load callback sets Loaded a few seconds later.

I want a static event on the generic class that is raised when the answer of isVideoAvailable or isRewardedVideoAvailable flips. The class is generic over TNetwork, and AdColonyScript and UnityAdsScript each derive with themselves as the argument. So a static event here exists once per network, just like the state fields. A screen subscribes to the event of the network whose button it shows. It has no way to receive the other network's event by accident. I use System.Action fully qualified, so no new using line is needed. The event is public, and screens must name it to subscribe, so the name is part of the feature.

The state writes happen in eight spots. I don't want to put a notify call next to each of them, because that spreads the rule "notify only on a real flip" over the file. Instead, two small setters, setVideoState and setRewardedVideoState, read the availability before the write, store the new state, read it again, and notify only if the two readings differ. Every assignment in the load helpers and the play methods goes through them. If a new state write is added later, calling the setter is the obvious thing to do.

Comparing availability, rather than firing on every state write, keeps the event quiet where nothing a listener can observe has changed. Take a rewarded video that fails to load. Loading becomes Error, and both states answer false, so nothing fires. When Update's retry starts another load sixty seconds later, Error becomes Loading, still false, so again nothing fires. The only transitions that fire are Loading becoming Loaded (false to true) and Loaded becoming NotLoaded in the play methods (true to false). A listener therefore sees exactly one call per load and one per show.

Here are two concrete runs. First, under the present lines, a subscriber-less screen opens while the unrewarded video is Loading. The success callback then sets videoState to Loaded, and the screen learns of it only if it calls isVideoAvailable again. With the setters, the same callback goes through setVideoState(Loaded): wasAvailable is false, isVideoAvailable is now true, and availabilityChanged runs once. Second, playVideoIfAvailable on a Loaded video today silently sets NotLoaded. Now it calls setVideoState(NotLoaded): wasAvailable is true, the new answer is false, and the event runs once before video.show is called.

The daily reward needs some thought. isDailyRewardAvailable depends on the counter behind dailyRewardCounter, and playDailyRewardedVideoIfAvailable bumps that counter with registerNewRewardedAd. I considered a separate notify right after the bump. But the method returns early unless isDailyRewardedVideoAvailable holds, and that requires a rewarded or unrewarded video to be Loaded. So the following playRewardedOrUnrewardedVideoIfAvailable always takes a Loaded video, and the setter fires then. That happens after the bump and after the credits are granted, so a listener that re-queries sees the new daily count. An extra notify would only double the call. I state this in a comment beside the play call, so that nobody reorders those lines without seeing the dependency.

Some changes to the daily answer happen outside this class. A new day can make the counter allow a reward again. Loading a profile replaces the counter struct, which is why it is reached by reference. The class has no hook for either, and inventing one would mean reaching into PlayerProfile or the counter type, which is not this class's job. I say plainly in the event's doc comment that it does not cover these cases, and that a screen should still query once when it opens.

Inside each setter, the new state is stored before the event runs. That matters for re-entrancy. A handler might react to a load by calling playVideoIfAvailable at once. That call reads Loaded, sets NotLoaded through the setter (which raises a nested event with the correct answer), and shows the video. If the store came after the notify, the handler would see the old state and the outer setter would then overwrite NotLoaded with Loaded. The ordering prevents that.

The notify helper copies the event to a local and checks for null before invoking it. This is the usual C# pattern so that an event without subscribers, which is the common case, costs nothing and does not throw. If a handler throws, the exception surfaces in whatever called the setter, such as a load callback. The state is already stored at that point, so the class stays consistent. In the error callback I keep the timer reset, timeSinceLastVideoLoadAttempt = 0, right after the state change, as it is now.

The event fires from the load callbacks, so it runs on whatever thread AdNetworkAd calls them on. onVideoClosed already calls into TopLevelLogic from the show callback, so those callbacks are probably delivered on Unity's main thread. Handlers that touch UI objects should therefore be safe. This is worth confirming against AdNetworkAd once.

Callers see no change in behaviour. Both network scripts still call setupNetwork with a name and a counter reference. The public queries return what they return today. Update still retries after reloadAttemptIntervalAfterError seconds. The order of bumping the counter, granting credits, clearing isInGameInterstitialSequence and showing the video is unchanged. The class summary gets one sentence pointing screens at the event, so that they know not to poll. The comment in playVideoIfAvailable about the close handler loading the next video stays true.

A test should pin down the firing rules with a fake AdNetworkAd whose load callbacks it can trigger by hand. Setup must not fire. A successful load fires exactly once. A failed load and a retry from Update fire nothing. Playing a Loaded video fires once and leaves isVideoAvailable false inside the handler. A daily play fires once, and inside the handler isDailyRewardAvailable already reflects the bumped counter. It should also check that a subscriber to one network's event receives nothing when the other network's video loads, which proves the per-TNetwork separation of the static event.

@@ -5,7 +5,8 @@
 /// What Unity Ads and AdColony have in common: a video and a rewarded video, with a daily rewarded
 /// video counted in the network's PlayerProfile counter. Each network derives with itself as
 /// TNetwork, so each keeps its own static state. Update retries a failed load, so the script must
-/// sit on a scene object.
+/// sit on a scene object. Screens that offer a video can subscribe to availabilityChanged instead
+/// of polling the availability queries every frame.
 /// </summary>
 public class RewardedVideoNetworkScript<TNetwork> : MonoBehaviour {
 
@@ -30,6 +31,15 @@
 	static AdNetworkAd rewardedVideo;
 	static AdState videoState;
 	static AdState rewardedVideoState;
+
+	/// <summary>
+	/// Raised when isVideoAvailable or isRewardedVideoAvailable changes its answer: a video has
+	/// finished loading, or a loaded video has been taken for showing. A failed load or a retry does
+	/// not raise it, since nothing was available before either. It is not raised when a new day or a
+	/// loaded profile changes the daily counter; screens should query isDailyRewardAvailable again
+	/// when they open.
+	/// </summary>
+	public static event System.Action availabilityChanged;
 
 	static float timeSinceLastVideoLoadAttempt;
 	static float timeSinceLastRewardedVideoLoadAttempt;
@@ -44,20 +54,54 @@
 		startLoadRewardedVideo ();
 	}
 
+	/// <summary>
+	/// Sets the state of the unrewarded video and raises availabilityChanged if that flips the
+	/// answer of isVideoAvailable. The state is stored first, so a handler that asks again or plays
+	/// the video sees the new state.
+	/// </summary>
+	static void setVideoState(AdState state)
+	{
+		bool wasAvailable = isVideoAvailable ();
+		videoState = state;
+		if (wasAvailable != isVideoAvailable ()) {
+			notifyAvailabilityChanged ();
+		}
+	}
+
+	/// <summary>
+	/// As setVideoState, for the rewarded video and isRewardedVideoAvailable.
+	/// </summary>
+	static void setRewardedVideoState(AdState state)
+	{
+		bool wasAvailable = isRewardedVideoAvailable ();
+		rewardedVideoState = state;
+		if (wasAvailable != isRewardedVideoAvailable ()) {
+			notifyAvailabilityChanged ();
+		}
+	}
+
+	static void notifyAvailabilityChanged()
+	{
+		System.Action handler = availabilityChanged;
+		if (handler != null) {
+			handler ();
+		}
+	}
+
 	static void startLoadVideo()
 	{
-		videoState = AdState.Loading;
+		setVideoState (AdState.Loading);
 		video.load (
-			() => { videoState = AdState.Loaded; },
-			(error) => { videoState = AdState.Error; timeSinceLastVideoLoadAttempt = 0; });
+			() => { setVideoState (AdState.Loaded); },
+			(error) => { setVideoState (AdState.Error); timeSinceLastVideoLoadAttempt = 0; });
 	}
 
 	static void startLoadRewardedVideo()
 	{
-		rewardedVideoState = AdState.Loading;
+		setRewardedVideoState (AdState.Loading);
 		rewardedVideo.load (
-			() => { rewardedVideoState = AdState.Loaded; },
-			(error) => { rewardedVideoState = AdState.Error; timeSinceLastRewardedVideoLoadAttempt = 0; });
+			() => { setRewardedVideoState (AdState.Loaded); },
+			(error) => { setRewardedVideoState (AdState.Error); timeSinceLastRewardedVideoLoadAttempt = 0; });
 	}
 
 	// Update is called once per frame
@@ -125,7 +169,7 @@
 	{
 		if (videoState == AdState.Loaded) {
 			// The shown video is used up; the close handler loads the next one.
-			videoState = AdState.NotLoaded;
+			setVideoState (AdState.NotLoaded);
 			video.show (onVideoClosed);
 			TopLevelLogic.resetInterstitialTimer ();
 		}
@@ -134,7 +178,7 @@
 	public static void playRewardedVideoIfAvailable()
 	{
 		if (rewardedVideoState == AdState.Loaded) {
-			rewardedVideoState = AdState.NotLoaded;
+			setRewardedVideoState (AdState.NotLoaded);
 			rewardedVideo.show (onRewardedVideoClosed);
 			TopLevelLogic.resetInterstitialTimer ();
 		}
@@ -161,6 +205,8 @@
 
 		// Cleared so that closing this video does not chain into the next ad of an in-game sequence.
 		TopLevelLogic.isInGameInterstitialSequence = false;
+		// A loaded video is certain here, so taking it raises availabilityChanged once, after the
+		// counter bump above: listeners that query again also see the new daily count.
 		playRewardedOrUnrewardedVideoIfAvailable ();
 	}
 
